IsPointInPlayerScreenRough always accepts points up to 100 pixels outside the view, so a caller wanting a strict on-screen answer, or more slack for something large or loud, cannot get it. Let callers choose that distance, while existing calls keep today's result.

IsPointInPlayerScreenRough projects a map point to screen pixels and compares it with a window that starts 100 pixels left of and above the user's XinAllScreen and YinAllScreen values and is 1000 by 800 pixels in size. Taking 100 pixels off each side leaves 800 by 600, which is probably the visible area. The slack is therefore baked into two subtractions and also hidden inside the two window sizes, and nobody outside the method can change it.

I want the slack to be an optional last argument defaulting to 100, with the window built from the 800 by 600 view plus twice that amount. GameMain calls this with a unit's position and four arguments, and that call keeps compiling and gets the same window, because 800 + 200 is 1000 and 600 + 200 is 800. Passing a full rectangle would be more flexible, but every caller would then repeat the view size and the offset lookup. A second method would duplicate the projection and the comparison for one number.

Take a user with XinAllScreen 500 and YinAllScreen 200. Today the window runs from 400 to 1400 across and 100 to 900 down, so a point projecting to (450, 300) is inside although it lies 50 pixels left of the view, and one at (350, 300) is outside. With the default nothing moves. With a slack of 0 the window is 500 to 1300 by 200 to 800, so (450, 300) becomes outside. With 200 it is 300 to 1500 by 0 to 1000, so (350, 300) becomes inside.

The comparisons stay strict, so with 0 a point exactly on the view's left edge still counts as outside. A negative value simply shrinks the window, and at -300 the height reaches zero and nothing passes; I see no reason to forbid that. The summary has to describe the adjustable window instead of a fixed one. A test should pin the default edges at 400 and 1400, plus the 0 and 200 cases above.

@@ -84,19 +84,23 @@
             my = -sx * cx - sy * cy;
         }
         /// <summary>
-        /// Tests a map point against a 1000 × 800 pixel window that starts 100 pixels above and
-        /// left of the user's XinAllScreen and YinAllScreen values; points exactly on an edge count
-        /// as outside.
-        /// </summary>
-        static public bool IsPointInPlayerScreenRough(float x, float y, GameMain gameMain, int userNumber)
+        /// Tests a map point against the 800 × 600 pixel view that starts at the user's
+        /// XinAllScreen and YinAllScreen values, widened by margin pixels on every side. The
+        /// default margin gives a 1000 × 800 window; points exactly on an edge count as outside.
+        /// </summary>
+        /// <param name="margin">
+        /// Pixels outside the view that still count as on screen; 0 tests the view itself and a
+        /// negative value shrinks it.
+        /// </param>
+        static public bool IsPointInPlayerScreenRough(float x, float y, GameMain gameMain, int userNumber, int margin = 100)
         {
             int sx = 0;    //< スクリーン座標x
             int sy = 0;    //< スクリーン座標y
             MapPostoScreenPosRough(ref sx, ref sy, x, y);
-            int left = gameMain.XinAllScreen[userNumber] - 100;
-            int top = gameMain.YinAllScreen[userNumber] - 100;
-            int right = left + 1000;
-            int bottom = top + 800;
+            int left = gameMain.XinAllScreen[userNumber] - margin;
+            int top = gameMain.YinAllScreen[userNumber] - margin;
+            int right = left + 800 + 2 * margin;
+            int bottom = top + 600 + 2 * margin;
             if (left < sx && sx < right && top < sy && sy < bottom)
             {
                 return true;
